Relation link entries take their title from the localized relation link label once, when they are built. If the localized text arrives later, or the user switches language, those entries keep the old wording while newly built ones show the new text, so one session can mix languages.

An entry should be able to opt in, through a boolean property named `FollowsRelationLinkLabel`, to having its title kept in step with the label, with the usual title change notification. Entries that have been renamed must keep their name. The option is off by default, so existing entries behave as they do today.

The relation link label is a static string read through `RelationLinkLabel`, which returns the loaded text or "Relation Link" while nothing has loaded. The stored value is written when an asynchronous string request completes, and that request is issued again on every locale change. Nothing else happens at that moment: the assignment in the completion callback is silent.

That silence is the cause of the problem. `CreateDataEntryManager` builds an entry with `title = CreateDataEntry.RelationLinkLabel`, which copies the string as it is at that instant. The comment on the locale subscription says as much: entries already built keep the title they were given. The comment on the request adds that entries created before it completes use the fallback text. The first is accurate, the second holds until the first request has completed, and together they describe a gap a user can notice, because old and new entries end up with different wording for the same thing.

I want an opt-in on the entry itself, since the entry owns both the title and the change notification. `FollowsRelationLinkLabel` starts false, and a label change then leaves the entry alone. When it is true, the entry subscribes to a private static event that carries the previous and the new label. Keeping that event private means the only new thing other code can touch is the boolean.

The obvious alternative is to make the title getter return the live label for such entries. That gives the right text on the next read, but it raises no notification, and a consumer such as `DraggableLibraryListEntry` copies `entry.title` into a text component, so it would still show stale text unless something told it to read again. Writing through the `title` setter reuses the check that is already there: `TitleChanged` fires when the previous title is non-empty and differs from the new one.

Updating every entry automatically is the other tempting route, and I reject it for two reasons. It changes what existing entries do without anyone asking, and it needs every entry to be registered somewhere static, which keeps entries alive. With an opt-in the same reference exists only for entries that request it, and the property's documentation states that the reference lasts until the flag is set back to false. Whoever discards a following entry has to clear the flag.

Renaming is the case that matters most. A following entry may later receive a title of its own, and a language switch must not erase it. The handler therefore compares the current title with the previous label and replaces it only on a match. Doing that comparison when the label changes, instead of when the flag is set, also makes the order of assignments in an object initializer irrelevant. The cost is that a custom title which happens to equal the label exactly is treated as the label, and that seems acceptable for an entry that opted in.

The previous label has to be read through the property and not from the backing field. Before the first load the field is null, while entries built in that period carry "Relation Link". Take a following entry with that title when the request delivers "Lien de relation". Today the field changes and the title stays "Relation Link". With the new behaviour the previous label is "Relation Link", the title matches, it becomes "Lien de relation", and `TitleChanged` is raised with that text. If the same entry had been titled "Guard to door", it would not match and would stay "Guard to door" both before and after.

An unchanged label should cause no activity. If the first load delivers "Relation Link" for an English user, the value seen through the property is the same before and after, so no event goes out. The flag's setter also ignores a repeated value; otherwise setting true twice would subscribe twice, and one later false would leave a handler behind. One small corner remains: if a locale supplied an empty label, a following title would become empty, and the next change would fill it without a notification, because the setter deliberately stays quiet when the previous title is empty.

The two comments quoted above need rewording, since they would otherwise be wrong for following entries. Turning the option on where relation link entries are built is a separate step, and before taking it I would check what subscribes to `TitleChanged`, because a handler that treats every title change as a user rename would probably react to a language switch as well.

Tests should pin down that an entry with the default setting keeps its title across a label change, that a following entry takes the new text and raises `TitleChanged` exactly once, and that a renamed follower is untouched. Two more are worth having: setting the flag true twice and then false stops updates completely, and two successive label changes both reach a follower, since each one makes its title match the next previous label.

@@ -14,6 +14,11 @@
     public abstract class CreateDataEntry
     {
         private static string _relationLinkLabel;
+
+        /// <summary>
+        /// Raised with the previous and the new text when <see cref="RelationLinkLabel"/> changes.
+        /// </summary>
+        private static event Action<string, string> RelationLinkLabelChanged;
 
         /// <summary>
         /// Raised only when a non-empty title is replaced by a different one.
@@ -48,12 +53,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the title is kept in step with <see cref="RelationLinkLabel"/>. Off by default.
+        /// Only a title that still equals the label is replaced, so a renamed entry keeps its name.
+        /// A following entry stays referenced until this is set back to false.
+        /// </summary>
+        public bool FollowsRelationLinkLabel
+        {
+            get => _followsRelationLinkLabel;
+
+            set
+            {
+                // Subscribing twice would leave a handler behind after a single unsubscribe.
+                if (_followsRelationLinkLabel == value)
+                {
+                    return;
+                }
+
+                _followsRelationLinkLabel = value;
+
+                if (value)
+                {
+                    RelationLinkLabelChanged += HandleRelationLinkLabelChanged;
+                }
+                else
+                {
+                    RelationLinkLabelChanged -= HandleRelationLinkLabelChanged;
+                }
+            }
+        }
         /// <summary>
         /// Falls back to the English text until the localized string has loaded, so titles read
         /// before initialization are never null.
         /// </summary>
         public static string RelationLinkLabel => _relationLinkLabel ?? "Relation Link";
         public Texture2D thumbnail;
+
+        private bool _followsRelationLinkLabel;
 
         /// <summary>
         /// The entry title.
@@ -102,10 +139,31 @@
             }
         }
 
+        private static void SetRelationLinkLabel(string label)
+        {
+            // Read through the property so the fallback text counts as the previous label.
+            string previousLabel = RelationLinkLabel;
+            _relationLinkLabel = label;
+
+            if (previousLabel != RelationLinkLabel)
+            {
+                RelationLinkLabelChanged?.Invoke(previousLabel, RelationLinkLabel);
+            }
+        }
+
+        private void HandleRelationLinkLabelChanged(string previousLabel, string newLabel)
+        {
+            // A title that differs from the previous label was chosen on purpose and is kept.
+            if (title == previousLabel)
+            {
+                title = newLabel;
+            }
+        }
+
         private static void ListenForLocaleChange()
         {
             // Re-requests the label on every locale change; entries already built keep the title
-            // they were given.
+            // they were given unless they follow the label.
             LocalizationSettings.SelectedLocaleChanged += _ => SetLocalizedSpiderLabel();
         }
 
@@ -117,13 +175,13 @@
                 "create_relation_link"
             );
 
-            // The label is assigned asynchronously, so entries created before this completes use
-            // the fallback text.
+            // The label is assigned asynchronously, so entries created before the first request
+            // completes start with the fallback text; those that follow the label are updated.
             relationLinkLabelRequest.Completed += handle =>
             {
                 if (handle.Status == AsyncOperationStatus.Succeeded)
                 {
-                    _relationLinkLabel = handle.Result;
+                    SetRelationLinkLabel(handle.Result);
                 }
                 else
                 {
